When the data correction audit log is refreshed for another request, it can keep showing corrections that belong to the previous one. This happens whenever the new history comes back null or empty, or its call is cancelled. A slow answer to an older request can also overwrite a newer one. An audit log must never show entries for something the user did not ask about.

The list should only hold entries of the latest request. It should empty as soon as a refresh starts, and stay null if that refresh is cancelled, fails or finds nothing.

AuditLogList is assigned in one place in the loading method, under the condition that auditLogList is not null and has at least one record. Every other outcome skips the assignment, and the comment above it says so: a null or empty result keeps the current list. On a first load that is harmless, because the property is still null. On a second load it is wrong, because the current list then holds the answer to a different question.

Take a first request that returns three corrections and a second that returns an empty list. Under the present lines AuditLogList holds three entries after the first, Any() is false for the second, and the same three entries remain. The user reads them as the history of the second request. Under the new lines the property goes to null when the second load begins and nothing fills it again, so it ends as null. A request that returns two records ends with those two entries both before and after the change.

Cancellation has the same flaw. The existing comment says it is swallowed and leaves auditLogList null, so a cancelled second request falls through the same condition and the earlier entries stay. Any other failure probably leaves the method by exception before the assignment is reached, with the same stale result. So an else branch on the final condition is not enough: it covers null, empty and cancelled answers, but not a thrown one, and the old entries would still stand while the call is running. Resetting the property before AddIsBusy covers all of these at once.

I have to weigh that the current behaviour is written down as intended, both in the header and in the comment by the condition. The likely motive is to avoid swapping in an empty collection, and I can respect that by using null rather than an empty collection. Null is already what a first load with no corrections gives, so any binding that treats null as nothing to show keeps working. The price is that refreshing the very same request blanks the list until the answer arrives, and loses it if the call fails. For an audit log I prefer no entries to entries that may be wrong.

Clearing at the start does not settle overlapping loads. Suppose request A starts, then request B starts, B answers with one record and A answers afterwards with three. Today the last answer to arrive wins, so the list ends with A's three entries although B was asked for last. If B returns nothing, A's late answer would even refill the list I have just reset. I therefore need each load to know whether it is still the latest when its answer comes back.

A counter does that simply. Each load increments _latestLoadNumber and keeps its own value in a local, and after the call it returns early if the two differ. In the example A holds 1 and B holds 2, so A's answer finds 2 in the field and is dropped, leaving B's one record. Comparing the request objects instead would fail when the same instance is passed twice. The token does not obviously help either, since it still has to be checked whether GetCurrentCancellationToken cancels an earlier call. I take no lock, because refreshes probably start and resume on the UI thread.

The early return sits after RemoveIsBusy, so a superseded load still lowers the indicator it raised. The module registers this view model together with its dialog view, and nothing in that registration is affected. Whether each opening gets a fresh instance still has to be checked, but a reused one is exactly where the stale entries would hurt most. The header, the property summary and the comment by the condition all describe the old rule, so they have to change with the code.

Tests should pin down four cases: a filled load followed by an empty one ends with null, a filled load followed by a cancelled one ends with null, the list is already null while the second call is pending, and an older answer arriving after a newer one leaves the newer entries in place. A plain single load with records should still publish one entry per record.

@@ -2,7 +2,9 @@
  * Shows a read-only audit log of data corrections. RefreshAsync accepts only a
  * GetDataCorrectionHistoryRequest and passes it to the vessel core API. Each returned record is
  * wrapped in a view model bound to this dialog's navigation context and published through
- * AuditLogList. A null or empty result leaves the list as it was.
+ * AuditLogList. The list only holds entries of the latest accepted request: it is reset to null
+ * when a refresh starts, stays null when that refresh yields no records, and an answer that
+ * arrives after a newer refresh has started is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,14 @@
     {
         #region Properties
         /// <summary>
-        /// Stays null until a non-empty history is loaded, and is cleared and released in Cleanup.
+        /// Number of the most recently started load. A load whose own number is lower has been
+        /// superseded and must not publish its result.
+        /// </summary>
+        private int _latestLoadNumber;
+
+        /// <summary>
+        /// Null until the latest request returns a non-empty history, and reset to null whenever
+        /// a new load starts. Cleared and released in Cleanup.
         /// </summary>
         private SpecialisedObservableCollection<GetDataCorrectionHistoryResponseViewModel> _auditLogList;
         public SpecialisedObservableCollection<GetDataCorrectionHistoryResponseViewModel> AuditLogList
@@ -57,6 +66,11 @@
                 // so closing the dialog can cancel the call.
                 var token = GetCurrentCancellationToken();
 
+                // Entries of an earlier request do not belong to this one, so they are dropped
+                // before the call. They cannot linger if it is cancelled, fails or finds nothing.
+                var loadNumber = ++_latestLoadNumber;
+                AuditLogList = null;
+
                 AddIsBusy();
                 // Cancellation is swallowed and leaves auditLogList null. The finally block always
                 // lowers the busy indicator raised above.
@@ -74,8 +88,15 @@
                     RemoveIsBusy();
                 }
 
-                // A null or empty result keeps the current AuditLogList instead of replacing it
-                // with an empty collection.
+                // A newer load has started while this call was running. Its entries are the ones
+                // to show, so this late answer is ignored.
+                if (loadNumber != _latestLoadNumber)
+                {
+                    return;
+                }
+
+                // A null or empty result leaves AuditLogList null, as it was reset above, instead
+                // of publishing an empty collection.
                 if (auditLogList != null && auditLogList.Any())
                 {
                     AuditLogList = new SpecialisedObservableCollection<GetDataCorrectionHistoryResponseViewModel>(auditLogList.Select(x => new GetDataCorrectionHistoryResponseViewModel(x, NavigationContext)));
